TimedLevelEffect stays silent when it is misused. Assigning its timer a second time starts another overlapping sequence, and a timer that is gone when the clock should fly gives no explanation. Both cases should show up clearly in the console, with playback behaving as it does now.

The Timer setter stores the value and queues TriggerEffect on every assignment. The comment above it admits that assigning twice runs two sequences at once, but nothing at runtime says so; all one sees is a clock that moves oddly. The second silent spot is the flight, which reads Timer.position only after the RotateTo swings. By then the timer may have been destroyed, and the resulting exception says nothing about which effect was playing or at what stage.

I want to report these cases, not change them. Ignoring or cancelling a second assignment would alter what callers get, and GameUIManager holds a serialized TimedLevelEffect whose use of the setter I would still have to check. So the setter warns and then carries on as before. At the flight I log an error and let the existing access to Timer.position fail as it does today. Passing the component as log context lets someone click through to the right object.

The setter check needs care, because Unity's own comparison treats a destroyed Transform as null. An earlier sequence may still be running although its timer has been destroyed, so I use ReferenceEquals on the old field. I also hand the transforms to the formatter instead of reading their names, since reading a name on a destroyed object throws. At the flight the Unity comparison is the right one, because a destroyed timer is exactly what matters there. One gap remains: assigning null first and a real timer afterwards gives no overlap warning, though a null still in place at the flight is reported.

Assigning timer A and then timer B logs nothing at present; with the change the first assignment stays quiet and the second gives one warning naming both. If A is destroyed during the swings, the console gets an error naming the stage just before the exception. A test should pin down that a single assignment with a living timer logs nothing, and that a second assignment still starts its sequence.

@@ -34,6 +34,17 @@
       // Each assignment starts a new sequence, so assigning twice runs two at once.
       set
       {
+        // The field is a true null only before the first assignment. A destroyed timer still
+        // counts as assigned, and the formatter can print it without throwing.
+        if (!ReferenceEquals(timer, null))
+        {
+          Debug.LogWarningFormat(
+            this,
+            "TimedLevelEffect: Timer assigned again ({0} -> {1}), an earlier sequence may still be running.",
+            timer,
+            value);
+        }
+
         timer = value;
 
         var commandQueue = new CommandQueue();
@@ -67,6 +78,14 @@
         yield return Commands.RotateTo(qRef, Quaternion.Euler(0, 0, 15), 0.15f, Ease.InOutSin());
       }
 
+      // The timer can be destroyed while the clock is still wobbling.
+      if (Timer == null)
+      {
+        Debug.LogError(
+          "TimedLevelEffect: the timer is missing as the clock is about to fly to it, so the sequence cannot finish.",
+          this);
+      }
+
       yield return Commands.Parallel(
         Commands.MoveTo(clock.transform, Timer.position, 0.4f, Ease.InSin(), false),
         Commands.ScaleTo(clock.transform, 0.3f, 0.4f, Ease.OutSin()),
